Units appear in a fixed order: a new one always goes after the highest sort order, and nothing in the unit service lets anyone change that afterwards. A unit used every day can therefore stay at the bottom of every list for good. It should be possible to put an existing unit, system units included, at any place in the list, with the others closing up around it and the result saved. Sort orders may be renumbered without gaps. A place beyond either end means that end, and an unknown unit is an error. Listing must otherwise stay as it is.

The service sorts units by SortOrder and then by Name, and its own summary says that AddAsync puts a new unit after the highest sort order. The operations it describes are listing, adding and deleting, so the position a unit gets on arrival is the position it keeps. The only way round that is to delete units and add them again in the wanted sequence, and DeleteAsync refuses system units and units that catalog items still reference. For exactly the units that matter most, the order is therefore frozen.

This reaches further than the unit screen. The catalog item editor, the document editor and the import view model all take their units from ListAsync, so they probably offer them in that same order. Storing a better order in SortOrder serves all of them at once, with no change to any caller, whereas sorting in one view model would help only that screen. The existing calls to ListAsync, AddAsync and DeleteAsync keep their signatures.

I add MoveAsync, which takes the id and a zero-based position in the list. A position suits both an up or down button, which passes the current index minus or plus one, and dragging a row to a new place. A relative offset would cover the buttons just as well, but a drag would have to be converted first, and adding an arbitrary offset to an index brings an overflow case that an absolute position does not have.

The tempting small solution is to swap the SortOrder values of two neighbours. The present sort argues against it: the ThenBy on Name only matters when two units share a SortOrder, so ties are something the listing already allows for. If "h" and "kg" both hold 2, swapping gives 2 and 2 again and the list does not move. Renumbering the whole list from 1 after the move handles ties and gaps alike. A unit table is probably short, so loading all of it is cheap, and change tracking means only rows whose number really differs are written.

Take "kg" with 1, "m" with 3 and "pcs" with 4, where a deletion has left a gap. Today ListAsync returns kg, m, pcs, and the service offers no call that alters it. With the new method, moving "pcs" to position 0 stores pcs 1, kg 2 and m 3, and the next listing returns pcs, kg, m. The row for "m" already held 3, so it is not updated. In the tied case, moving "kg" to position 0 when "h" and "kg" are the only units stores kg 1 and h 2, which finally separates them.

The position only means something if the move starts from the same sequence the user was looking at. I therefore put the sort into one private helper, InListOrder, used by both ListAsync and MoveAsync. The database keeps doing the name comparison in both cases, so its collation cannot disagree with a second sort in memory. ListAsync keeps its no-tracking query, while MoveAsync reads tracked entities because it has to save them.

At the edges, a position below zero or past the last index is clamped, so pressing up on the first unit is harmless. A move to the place the unit already holds returns before anything is written, even if the numbers have gaps. An unknown id throws from First, in line with the way DeleteAsync treats one. System units can be moved, since their place in the list is only presentation. I am assuming that SortOrder has an ordinary setter and no unique index; a unique index could get in the way of renumbering, so the model configuration has to be checked.

Tests should pin down the gap example with its stored numbers, the tied pair, a move down as well as up, both clamped ends, and the exception for an unknown id. One more should add a unit after a move and expect it at the end, because renumbering must not disturb that rule. A control in the units screen is separate work that can build on this method.

@@ -1,7 +1,8 @@
 /*
- * Lists, adds and deletes units, each call on its own context from the factory. AddAsync
- * normalises the input, rejects a name already in use and places the new unit after the highest
- * sort order. DeleteAsync refuses system units and units still referenced by catalog items.
+ * Lists, adds, reorders and deletes units, each call on its own context from the factory.
+ * AddAsync normalises the input, rejects a name already in use and places the new unit after the
+ * highest sort order. MoveAsync puts a unit at a given place in the list and renumbers the sort
+ * orders from 1. DeleteAsync refuses system units and units still referenced by catalog items.
  */
 using App.Core.Domain;
 using App.Core.Resources;
@@ -22,7 +23,7 @@
     public async Task<IReadOnlyList<Unit>> ListAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        return await db.Units.AsNoTracking().OrderBy(u => u.SortOrder).ThenBy(u => u.Name).ToListAsync(cancellationToken);
+        return await InListOrder(db.Units.AsNoTracking()).ToListAsync(cancellationToken);
     }
 
     public async Task<Unit> AddAsync(string name, string code, CancellationToken cancellationToken = default)
@@ -51,6 +52,34 @@
         return unit;
     }
 
+    // position is the zero-based index in the list as ListAsync returns it; a value outside the
+    // list means its nearest end. System units may be moved too.
+    public async Task MoveAsync(Guid id, int position, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        var units = await InListOrder(db.Units).ToListAsync(cancellationToken);
+        // First throws when the id does not exist, so the list has at least one unit below.
+        var unit = units.First(u => u.Id == id);
+        var current = units.IndexOf(unit);
+        var target = Math.Clamp(position, 0, units.Count - 1);
+        if (target == current)
+        {
+            return;
+        }
+
+        units.RemoveAt(current);
+        units.Insert(target, unit);
+
+        // Renumbering everything also removes gaps and equal sort orders, which swapping two
+        // values would not; only rows whose number changes are written.
+        for (var i = 0; i < units.Count; i++)
+        {
+            units[i].SortOrder = i + 1;
+        }
+
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
@@ -70,4 +99,10 @@
         db.Units.Remove(unit);
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    // The one definition of the list order: MoveAsync must count positions as ListAsync shows them.
+    private static IOrderedQueryable<Unit> InListOrder(IQueryable<Unit> units)
+    {
+        return units.OrderBy(u => u.SortOrder).ThenBy(u => u.Name);
+    }
 }
